Saving a new AM35KAKO record relies on an existence check that cannot tell "no such key" apart from "the check itself did not run". If the count query fails or returns nothing, the record is treated as absent and the INSERT goes ahead anyway. That can write a duplicate 化工コード when the table has no unique constraint, or attempt an insert on a connection that has already gone bad. A new record should be written only when the lookup actually ran and found no row. A failed lookup should make the save return false without writing. Existing callers of IsExists should see no change.

UpdateTable chooses its path from IsNew. For a new record it calls IsExists, and when that returns false it builds the three-column INSERT and passes it to DataBase.ExecSql. IsExists runs SELECT COUNT(0) filtered on AM35001. It returns true only when ExecSql reports success, the scalar is not null and the parsed count is above zero. Every other outcome returns false. The comment in that method already admits the weakness: a failed query reads as "not present", and UpdateTable then goes on to the INSERT.

The guard is meant to stop a second row with the same key. It relaxes in exactly the cases where nothing is known about the table. Take IsNew = true and AM35001 = "TD", with a row "TD" already stored. If the count query fails, IsExists returns false and the INSERT is issued. Whether that duplicates the row depends on a constraint this class does not control. When the count succeeds and yields 1, the method returns false without writing, which is the intended result. A null scalar also reads as absence today, although COUNT(0) always produces a value, so a null can only mean the lookup did not deliver its answer.

The cause is that one bool carries two separate facts: whether the query ran, and whether the key was found. IsExists is an override of CMObjectDC, so I cannot widen its return type or add an out parameter without breaking the base contract. Its other users probably rely on the plain bool. Other data containers presumably override it the same way, and the framework may call it through the base type.

So I separate the two facts in a private method, CheckExists. It runs the same SELECT with the same NCPara for AM35001. Its return value says whether a count was obtained: false when ExecSql fails and false when the scalar is null. The presence of a row comes back through an out bool exists, which starts as false and is set to the parsed count being above zero. UpdateTable calls CheckExists directly in the IsNew branch. If the check fails, it returns false at once. If the key is present, it returns false as before. Only a confirmed absence reaches the INSERT.

IsExists becomes a thin wrapper: it calls CheckExists and returns exists when the check succeeded, otherwise false. Its observable results do not change. Success with count above zero gives true. Success with count zero gives false. Failure or a null scalar gives false. DeleteTable does not call IsExists and is not touched. The UPDATE path for records that are not new still runs without an existence check. The header comment describes that, and this task does not ask to change it.

I thought about two other ways of reading a failure. One is for IsExists to return true when the query fails. That would make UpdateTable refuse the insert, but it would also tell every other caller that a missing key exists, which is worse than the current behaviour for them. The other is to throw from IsExists on failure. That changes the exception profile of an overridden member that callers may not guard, and the rest of this class reports failure through a false return from ExecSql, not through exceptions. Returning false from UpdateTable matches how a failed INSERT or UPDATE is already reported.

I keep int.Parse as it is. A count that ExecSql returns successfully should always be numeric. If it were not, the current code would already throw a FormatException, and turning that into a quiet false would change the exception behaviour, which is beyond what this fix needs. The null case is different. It used to fall through to false without any exception, so classing it as a failed check only changes what UpdateTable does afterwards, not what is thrown.

With the new lines, the same examples come out as follows. IsNew = true, AM35001 = "TD", count query fails: CheckExists returns false, UpdateTable returns false, and no INSERT is sent. The query succeeds with 1: CheckExists returns true with exists = true, and UpdateTable returns false without writing, as today. The query succeeds with 0: CheckExists returns true with exists = false, and the INSERT runs with the parameters in the order AM35001, AM35002, AM35003 and the same " " defaults, so its result is whatever ExecSql reports, as today.

The return value of UpdateTable for a new record is still ambiguous to callers. A duplicate key, a failed lookup and a failed INSERT all produce false. The comment above the IsNew branch has to say that a failed existence query now belongs to that group. The file header also claims that a new record is inserted only when IsExists finds no row, and that is no longer exactly how the decision is made. Both comments need rewording to say that the insert happens only when the lookup succeeds and finds no row, and that IsExists itself still answers false for a failed query.

The existing data tests still hold. Saving IsNew "TD" on an empty key succeeds because the count is 0 and the INSERT runs. Saving a second IsNew "TD" returns false because the count is 1. A useful extra test would make the existence query fail, for example by giving the save a connection or transaction on which the SELECT cannot run. It should confirm that UpdateTable returns false, that no row was written, and that IsExists on the same failing setup still returns false rather than throwing.

The parameter list inside CheckExists is the one IsExists used before: NCPara for AM35001 as OleDbType.Char of length 2, with no default value. The key comparison therefore behaves as before, and the only behavioural difference anywhere in the class is that UpdateTable refuses to insert when the lookup gave no answer.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of AM35KAKO, keyed by the 2-character AM35001, with a 20-character AM35002 and a
  * 1-character AM35003. UpdateTable lets IsNew choose the statement. A new record is inserted only
- * when IsExists finds no row with that key; if one exists, the method returns false without
- * writing. A record that is not new is updated by key with no existence check. DeleteTable and
- * IsExists both filter on AM35001 only. Every statement runs through DataBase.ExecSql on the
- * caller's connection and transaction.
+ * when the existence query succeeds and finds no row with that key; if a row exists, or the query
+ * fails or yields no count, the method returns false without writing. IsExists itself still
+ * answers false for a failed query. A record that is not new is updated by key with no existence
+ * check. DeleteTable and IsExists both filter on AM35001 only. Every statement runs through
+ * DataBase.ExecSql on the caller's connection and transaction.
  */
 using System;
 using System.Data.Common;
@@ -73,13 +74,20 @@
 			NCArrayList aryList = new NCArrayList();
 			NCPara para = null;
 
-			// A new record whose key already exists returns false, the same value a failed INSERT
-			// gives. From the return value alone, callers cannot tell a duplicate from an
-			// execution failure.
+			// A new record whose key already exists, or whose existence query fails, returns false,
+			// the same value a failed INSERT gives. From the return value alone, callers cannot tell
+			// a duplicate from an execution failure.
 			if(this.IsNew)
 			{
+				bool exists;
+				// A failed existence query is not taken as absence: nothing is written.
+				if(!this.CheckExists(connection, transaction, out exists))
+				{
+					return false;
+				}
+
 				// 存在しない場合はInsert
-				if(!this.IsExists(connection, transaction))
+				if(!exists)
 				{
 					// The parameters are added in the column order AM35001, AM35002, AM35003,
 					// matching the three markers.
@@ -167,6 +175,24 @@
 		/// <returns></returns>
 		public override bool IsExists(DbConnection connection, DbTransaction transaction)
 		{
+			bool exists;
+			// A failed query still reads as "not present" here. UpdateTable checks the query
+			// result itself before it inserts.
+			if(this.CheckExists(connection, transaction, out exists))
+			{
+				return exists;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 存否チェック（実行結果付き）
+		/// </summary>
+		/// <returns>件数を取得できた場合 true</returns>
+		private bool CheckExists(DbConnection connection, DbTransaction transaction, out bool exists)
+		{
+			exists = false;
+
 			//Data格納用
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			//パラメータ
@@ -184,19 +210,19 @@
 
 			//SQL文実行
 			object obj = new object();
-			// Returns true only when the query succeeds and the returned count parses above zero.
-			// A failed query reads as "not present", which lets UpdateTable go on to the INSERT.
-			if(DataBase.ExecSql(sb.ToString(), aryList, ref obj, connection, transaction))
-			{
-				if(obj != null)
-				{
-					if(int.Parse(obj.ToString()) > 0)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// The return value reports whether a count was obtained at all. Whether a row is
+			// present is reported through exists. A failed query or a missing result is a
+			// failure, not absence.
+			if(!DataBase.ExecSql(sb.ToString(), aryList, ref obj, connection, transaction))
+			{
+				return false;
+			}
+			if(obj == null)
+			{
+				return false;
+			}
+			exists = int.Parse(obj.ToString()) > 0;
+			return true;
 		}
 		#endregion
 	}
